The customer value object's With method can change the first and last name but can never clear them. Passing null keeps the old value, and unlike email, mobile and landline, the names have no way to be emptied. Code that edits a customer therefore has to rebuild it by hand whenever a name should go away. Separately, "every field is blank" is decided only inside CreateOrGetNull, so code holding a customer cannot ask the same question. Every field should be clearable through With, and a customer should report whether it is blank using the same rule CreateOrGetNull uses.

Today With takes optional values for all five fields plus three flags: setEmailToNull, setMobileToNull and setLandlineToNull. A null argument means "keep what is there". That is why the flags exist: without them, null could not be told apart from "leave it alone". The names got no flags, so `firstName ?? FirstName` can only ever keep or replace the first name. Take a customer ("Ann", "Lee", null, "123", null). With(firstName: null) gives back "Ann" again, and no call to With can ever yield a customer with a null FirstName.

The second gap is close to the first. CreateOrGetNull decides that a customer is worth keeping by checking all five fields with string.IsNullOrEmpty, but that rule exists only inside the method as an inline condition. With can now produce a customer that is blank in every field. Start from (null, null, "a@b", null, null) and call With(setEmailToNull: true): the result has five nulls. CreateOrGetNull would have refused to build that object. Anyone holding it must repeat the five-part check to notice, and copies of that check drift apart.

The fix I want follows the pattern the method already sets up. I add setFirstNameToNull and setLastNameToNull, which work exactly like the other three flags: each wins over a supplied value. With(firstName: "A", setFirstNameToNull: true) therefore gives a null FirstName, just as With(mobile: "1", setMobileToNull: true) gives a null Mobile today. I thought about letting an empty string mean "clear". That would stop "" from being a real value and would be out of step with how email and phone are handled, so I keep null as "keep" and the flags as "clear".

Parameter order matters here. The existing signature interleaves values and flags, and someone may call With positionally. If I put setFirstNameToNull right after firstName, every positional argument after it would shift, and a bool could land where a string used to be. Appending both new flags at the very end, with default false, keeps every existing call meaning exactly what it means now. The comment inside With has to change, because it currently says the names "can be changed but never cleared", which will no longer be true. The new comment also states that the name flags come last on purpose.

For blankness I add an IsBlank property, true when all five fields are null or empty. CreateOrGetNull then tests c.IsBlank instead of its own condition. Both use one small private helper, IsBlankValue, which is just string.IsNullOrEmpty. Having the helper gives the "what counts as blank" rule one home and one comment. I deliberately do not widen blankness to whitespace. Today CreateOrGetNull(" ", null, null, null, null) returns a customer whose FirstName is a single space. If IsBlank used IsNullOrWhiteSpace, that call would start returning null, and callers would notice. The reception screens pass empty strings for untouched fields and probably never see whitespace-only input, but changing that result is not part of this task.

I also leave With alone in one respect: it never returns null, even when every field has been cleared. Making it return null for a blank result would change its contract for every current caller and force null checks everywhere. A caller who cares can now check IsBlank on the result, and the With comment says so. Equality and hashing do not change. IsBlank is derived from the five fields, so two equal customers always agree on it, and EqualsImplement and GetHashCodeImplement keep covering exactly the five strings.

CreateOrGetNull keeps its observable behaviour. For ("Ann", "", "", "", "") it still returns a customer with those empty strings kept as given. For (null, null, "", "", null) it still returns null, because IsBlankValue treats "" and null alike, just as the inline check did. The existing calls from the reception and consumer view models pass their field values straight through, with ReceptionViewModelBase passing null for the names and landline, and so get the same objects or nulls as before. The same holds for the query service's direct construction.

A test should pin down several cases. The first is that With(setFirstNameToNull: true) and With(setLastNameToNull: true) null exactly those fields and leave the other four alone. The second is that a flag beats a supplied name. The third is that With(lastName: null) still keeps the old last name. On blankness, a test should show that IsBlank is true for five nulls, for five empty strings, and for any mix of the two. It should be false when any field has real text, and false when a field holds only spaces, since whitespace still counts as filled. CreateOrGetNull should be checked to return null in exactly the cases where IsBlank is true on the candidate.

One example ties it together. Take ("Ann", "Lee", null, "123", null). Today With(setMobileToNull: true) gives ("Ann", "Lee", null, null, null), which prints "Ann Lee" and is not blank, and there is no call that clears "Ann". After the change, With(setFirstNameToNull: true, setLastNameToNull: true, setMobileToNull: true) gives five nulls. It prints a single space through the unchanged ToString, and its IsBlank is true.

The header comment at the top of the file also needs one sentence updated to mention field clearing and IsBlank.

@@ -1,7 +1,8 @@
 /*
  * Immutable customer value object with five contact strings, any of which may be null. Equality
  * and hashing cover all five fields, while ToString shows only the first and last name. With
- * derives a modified copy, and CreateOrGetNull turns input that is blank in every field into null.
+ * derives a modified copy and can clear any of the five fields, IsBlank tells whether every field
+ * is null or empty, and CreateOrGetNull turns input that is blank in this sense into null.
  */
 using WellaVik.Infrastructure.Model;
 
@@ -23,6 +24,17 @@
         public string Email { get; }
         public string Mobile { get; }
         public string Landline { get; }
+
+        // True when every one of the five fields is null or empty. A field holding only spaces is
+        // not blank, which matches the rule CreateOrGetNull applies.
+        public bool IsBlank
+        {
+            get
+            {
+                return IsBlankValue(FirstName) && IsBlankValue(LastName) && IsBlankValue(Email)
+                       && IsBlankValue(Mobile) && IsBlankValue(Landline);
+            }
+        }
 
         public override string ToString()
         {
@@ -53,14 +65,18 @@
 
         public Customer With(string firstName = null, string lastName = null, string email = null,
             bool setEmailToNull = false,
-            string mobile = null, bool setMobileToNull = false, string landline = null, bool setLandlineToNull = false)
+            string mobile = null, bool setMobileToNull = false, string landline = null, bool setLandlineToNull = false,
+            bool setFirstNameToNull = false, bool setLastNameToNull = false)
         {
-            // A null argument keeps the current value, so the first and last name can be changed
-            // but never cleared. Email, mobile and landline are cleared only through
-            // setEmailToNull, setMobileToNull and setLandlineToNull. These flags win over a given
-            // value, so With(mobile: "1", setMobileToNull: true) yields a null Mobile.
-            var newFirstName = firstName ?? FirstName;
-            var newLastName = lastName ?? LastName;
+            // A null argument keeps the current value. Every field is cleared only through its
+            // flag: setFirstNameToNull, setLastNameToNull, setEmailToNull, setMobileToNull and
+            // setLandlineToNull. The name flags come last so that existing positional calls keep
+            // their meaning. Each flag wins over a given value, so With(mobile: "1",
+            // setMobileToNull: true) yields a null Mobile and With(firstName: "A",
+            // setFirstNameToNull: true) yields a null FirstName. Clearing every field gives a
+            // customer whose IsBlank is true; unlike CreateOrGetNull, With never returns null.
+            var newFirstName = setFirstNameToNull ? null : firstName ?? FirstName;
+            var newLastName = setLastNameToNull ? null : lastName ?? LastName;
             var newEmail = setEmailToNull ? null : email ?? Email;
             var newMobile = setMobileToNull ? null : mobile ?? Mobile;
             var newLandline = setLandlineToNull ? null : landline ?? Landline;
@@ -73,13 +89,19 @@
         {
             var c = new Customer(firstName, lastName, email, mobile, landline);
 
-            // Both null and empty strings count as blank here. A non-null result still keeps any
-            // empty strings exactly as given.
-            if (string.IsNullOrEmpty(c.FirstName) && string.IsNullOrEmpty(c.LastName) && string.IsNullOrEmpty(c.Email)
-                && string.IsNullOrEmpty(c.Mobile) && string.IsNullOrEmpty(c.Landline))
+            // Both null and empty strings count as blank here, as IsBlank defines. A non-null
+            // result still keeps any empty strings exactly as given.
+            if (c.IsBlank)
                 return null;
 
             return c;
         }
+
+        private static bool IsBlankValue(string value)
+        {
+            // Only null and the empty string are blank; a field holding spaces still counts as
+            // filled in.
+            return string.IsNullOrEmpty(value);
+        }
     }
 }
